TargetPercentShowcase only draws correctly the first time it is initialised. If either Init method runs again on the same object with a higher percentage, the fill stays stuck at the earlier, shorter length, although the label and ribbon move on. Switching modes leaves leftovers too: the target bar stays hidden after a hit point display, the ribbon stays visible after a bamboo one, and the old glow fade keeps running. Make both Init methods safe to call repeatedly, in any order. The hit point display should always hide the ribbon. A first display must otherwise look as it does now.

The core problem is that the bar measures itself against its own last drawing. Awake puts the right-hand corners, points[2] and points[3], at the full width of the quad. Each SetPercentage overload then clamps the new cut with Mathf.Min against points[2].x and points[3].x, and writes the result back into those same two entries. The limit is meant to be the end of the bar, but after one call it has become the end of whatever was drawn last.

So the fill can shrink between calls but never grow. With barOffset at 0, and W for size.x, take the hit point display at 0.3 and then at 0.8. The first call puts the bottom of the cut at -0.2W. The second computes 0.3W, but the clamp against points[3].x pulls it back to -0.2W, and the top corner is held at its earlier position too. The picture still shows 0.3 while the label is built from 0.8.

The bamboo display goes wrong in a stranger way, because its overload finishes with the corners at the target edge, not at the cut. Take 0.6 with target 0.4, then 0.9 with target 0.5. After the first call both corners sit at -0.1W. In the second, the cut should be near 0.4W, yet both its corners are clamped to -0.1W. The target's top corner then goes to 0 while its bottom corner is held at -0.1W. The glow quad ends up with no width along the bottom and runs backwards along the top.

Under the new lines the same second call measures from the real right end, 0.5W. The bottom of the cut lands at 0.4W, uv 0.9, and the top corner lands at 0.4W plus the random offset, capped at 0.5W. The target edge sits at 0, uv 0.5, for both corners. The glow spans from the middle of the bar to the cut, as it would if these values were the first ones shown.

The fix is to stop using the vertex array as a source of limits. I keep the full-width right end in its own field, rightEdgeX, set once in Awake and used there for the two right-hand points as well. The cut is clamped against that field. The points array remains the working buffer that is handed to the mesh, and whatever an earlier call left in its right-hand entries no longer influences the cut.

A smaller remedy would be to reset points[2].x and points[3].x to full width at the top of each overload. That works, but it keeps the arrangement that caused the trouble: a limit hidden inside mutable drawing data, plus two copies of the same clamp that must both remember the reset. The cut computation is identical in the two overloads, so I would rather have it once, in SetCutEdge, with the position formula in GetBarX and the corner and uv writes in SetRightEdge.

One read of points[3].x does stay, deliberately. In the two-value overload the target's bottom corner is clamped against the bottom of the cut, and at that moment points[3].x holds the cut just computed in the same call. That is a relation between two edges of the current drawing, not a leftover, so it is correct as it stands. The copies p1, p2, uv1 and uv2 are still taken before the target edge overwrites the corners, so the glow quad gets its four corners in the same order.

Geometry is only half of showing the bar twice. InitHitPointBar deactivates targetBar and nothing in InitBambooBar turns it back on, so a bamboo display after a hit point one would lack its target fill. In the other direction InitBambooBar activates the ribbon and InitHitPointBar leaves it alone, so a target marker could stay on a bar that has no target. Each Init should state the full visibility it needs: bamboo turns both on, hit points turns both off.

Hiding the ribbon in the hit point display is the one thing that could show on a first call. The ribbon is probably inactive in the prefab, since InitBambooBar takes the trouble to activate it, in which case nothing changes. If some prefab has it active, the hit point bar loses a marker that means nothing there. Likewise, activating targetBar only matters on a first bamboo display if the object starts out inactive.

Then there is the glow. Both Init methods start a tween with Loops(-1, LoopType.Yoyo) on the glow material and drop the result, so it never ends by itself and this class has no way to stop it. A second Init adds another endless tween on the same color. After a change of mode, one fades a yellow and the other a white, and what appears depends on which writes last in a frame. I keep the Tweener that HOTween.To returns and kill it before starting the next.

That makes a small PulseGlow method natural, because the two blocks differ only in their start and end colors. The kill comes first, then the start color is assigned, then the new tween is created, so the fade begins from the intended color and not from wherever the old one stopped. The half-second duration, the colors and the yoyo loop are kept. The start color is now assigned after SetPercentage instead of before it, but within the same synchronous call, so no frame is rendered in between.

A first display keeps its geometry. Awake gives points[2].x and points[3].x the value center.x + size.x, which is exactly what rightEdgeX holds, so both clamps return what they return now. For 0.6 with target 0.4 the cut is still at 0.1W and the target at -0.1W. Each call still draws one random offset from the same range, and the one percent minimum gap above the target still applies before the cut is computed. The left limit, GetBarX(0f), is the same expression as before with a zero percentage.

For callers nothing needs to move. GameHelperContent holds one showcase and calls InitBambooBar with the shape and target percentages or InitHitPointBar with the left percentage; both signatures stay. Whether one instance really receives several calls in a session is something I would still check there, but the same component serves both modes and should not depend on being fresh. Every call still creates a new glow mesh, and I leave that alone because it does not affect what is drawn.

A test should call each Init twice with a rising percentage and compare the corner positions with those of a fresh object, allowing for the random offset on the top corner of the cut. It should also pin down a falling percentage, which works today only in the hit point display, and values at both ends, where a current of 1 must stop at the right edge and 0 at the left. Finally it should alternate the two modes and check that targetBar and the ribbon are active only after InitBambooBar, and that only one tween is left on the glow material. The header comment also needs to say that the edge is measured from the full width and that hit points hides both markers.

@@ -2,9 +2,9 @@
  * Draws a horizontal bar as a quad mesh sized from a 589 by 28 pixel texture, with a glow mesh
  * over its edge and a label giving the remaining percent. Awake builds the full-width quad from
  * the points and uv arrays, so it must run before either Init method. Each Init calls
- * SetPercentage, which moves the right-hand vertices in place and rebuilds the glow mesh from
- * them. InitBambooBar adds a target fill with a ribbon marker, while InitHitPointBar hides the
- * target bar.
+ * SetPercentage, which places the right-hand vertices as measured on the full-width bar and
+ * rebuilds the glow mesh from them, so both Init methods can be called repeatedly and in any
+ * order. InitBambooBar shows a target fill with a ribbon marker, while InitHitPointBar hides both.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -48,6 +48,12 @@
 
 	private Vector3 center;
 
+	// Local x of the full bar's right end. The points array only holds the latest drawing, so it
+	// can't serve as the limit for the next one.
+	private float rightEdgeX;
+
+	private Tweener glowTween;
+
 	private void Awake() 
 	{
 		meshFilter = targetBar.GetComponent<MeshFilter>();
@@ -62,12 +68,13 @@
 		// Bottom-left corner of the quad, which centers the mesh on the object's origin. The
 		// points run bottom-left, top-left, top-right, bottom-right.
 		center = new Vector3(-size.x * pivot.x, -size.y * pivot.x, 0);
+		rightEdgeX = center.x + size.x;
 
 		points = new Vector3[4];
 		points[0] = center;
 		points[1] = new Vector3(center.x, center.y + size.y, 0);
-		points[2] = new Vector3(center.x + size.x, center.y + size.y, 0);
-		points[3] = new Vector3(center.x + size.x, center.y, 0);
+		points[2] = new Vector3(rightEdgeX, center.y + size.y, 0);
+		points[3] = new Vector3(rightEdgeX, center.y, 0);
 
 		uv = new Vector2[] { Vector2.zero,new Vector2(0f,1f), new Vector2(1f,1f), new Vector2(1f,0f) };
 		UpdateShape (meshBuilder);
@@ -77,31 +84,40 @@
 	public void InitBambooBar (float currentPercent, float targetPercent) {
 		SetText(currentPercent, targetPercent);
 
-		Material glowBarMaterial = glowBar.GetComponent<Renderer>().material;
-		glowBarMaterial.color = new Color(1f,0.84705883f,0f,1f);
-		Color endColor = new Color(1f,0.84705883f,0f,0.65f);
-
+		targetBar.SetActive(true);
 		ribbon.gameObject.SetActive(true);
 
 		ribbonLocalPosition.x = GetRibbonX (targetPercent);
 		ribbon.localPosition = ribbonLocalPosition;
 
 		SetPercentage(currentPercent, targetPercent);
+		PulseGlow(new Color(1f,0.84705883f,0f,1f), new Color(1f,0.84705883f,0f,0.65f));
+	}
+
+	public void InitHitPointBar (float leftShapePercent) {
+		SetText (leftShapePercent, 0f);
+
+		targetBar.SetActive(false);
+		ribbon.gameObject.SetActive(false);
+
+		SetPercentage(leftShapePercent);
+		PulseGlow(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.35f));
+	}
+
+	/// <summary>
+	/// Starts the glow fade over from startColor. The fade of an earlier Init never ends by itself
+	/// and writes to the same material, so it is killed first.
+	/// </summary>
+	private void PulseGlow (Color startColor, Color endColor) {
+		if (glowTween != null) {
+			glowTween.Kill();
+		}
+
+		Material glowBarMaterial = glowBar.GetComponent<Renderer>().material;
+		glowBarMaterial.color = startColor;
 		// Loops(-1) repeats without end, fading the glow back and forth between the two colors
 		// every half second.
-		HOTween.To(glowBarMaterial, 0.5f, new TweenParms().Prop("color", endColor).Loops(-1, LoopType.Yoyo));
-	}
-
-	public void InitHitPointBar (float leftShapePercent) {
-		SetText (leftShapePercent, 0f);
-
-		Material glowBarMaterial = glowBar.GetComponent<Renderer>().material;
-		glowBarMaterial.color = new Color(1f, 1f, 1f, 0f);
-		Color endColor = new Color(1f, 1f, 1f, 0.35f);
-
-		targetBar.SetActive(false);
-		SetPercentage(leftShapePercent);
-		HOTween.To(glowBarMaterial, 0.5f, new TweenParms().Prop("color", endColor).Loops(-1, LoopType.Yoyo));
+		glowTween = HOTween.To(glowBarMaterial, 0.5f, new TweenParms().Prop("color", endColor).Loops(-1, LoopType.Yoyo));
 	}
 
 	private void SetText (float currentPercent, float targetPercent) {
@@ -124,23 +140,7 @@
 			currentPercentage = targetPercentage + 0.01f;
 		}
 
-		float offset = Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
-
-		float tx = (center.x + size.x * (barOffset + (1 - barOffset) * currentPercentage));
-		// The min clamps read the points as Awake or an earlier call left them, so the cut never
-		// lies past those edges.
-		float ttx = Mathf.Min(tx, points[3].x);
-
-		tx = Mathf.Min(tx + offset, points[2].x);
-		ttx = Mathf.Max(ttx, center.x + size.x * barOffset);
-
-		points[2].x = tx;
-		points[3].x = ttx;
-
-		// Local x maps back to 0..1 texture space by dividing by the width and adding 0.5, because
-		// the quad is centered on its origin.
-		uv[2].x = tx / size.x + 0.5f;
-		uv[3].x = ttx / size.x + 0.5f;
+		SetCutEdge(currentPercentage);
 
 		Vector3 p1 = points[2];
 		Vector3 p2 = points[3];
@@ -148,14 +148,11 @@
 		Vector2 uv1 = uv[2];
 		Vector2 uv2 = uv[3];
 
-		float x = (center.x + size.x * (barOffset + (1 - barOffset) * targetPercentage));
-		float xx = Mathf.Max(Mathf.Min(x, points[3].x), center.x + size.x * barOffset);
-
-		points[2].x = x;
-		points[3].x = xx;
-
-		uv[2].x = x / size.x + 0.5f;
-		uv[3].x = xx / size.x + 0.5f;
+		// points[3] still holds the bottom of the cut here, which the target must not pass.
+		float x = GetBarX(targetPercentage);
+		float xx = Mathf.Max(Mathf.Min(x, points[3].x), GetBarX(0f));
+
+		SetRightEdge(x, xx);
 
 		meshFilter.mesh.vertices = points;
 		meshFilter.mesh.uv = uv;
@@ -171,20 +168,7 @@
 	/// the cut.
 	/// </summary>
 	private void SetPercentage (float currentPercentage) {
-
-		float offset = Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
-
-		float tx = (center.x + size.x * (barOffset + (1 - barOffset) * currentPercentage));
-		float ttx = Mathf.Min(tx, points[3].x);
-
-		tx = Mathf.Min(tx + offset, points[2].x);
-		ttx = Mathf.Max(ttx, center.x + size.x * barOffset);
-
-		points[2].x = tx;
-		points[3].x = ttx;
-
-		uv[2].x = tx / size.x + 0.5f;
-		uv[3].x = ttx / size.x + 0.5f;
+		SetCutEdge(currentPercentage);
 
 		meshFilter.mesh.vertices = points;
 		meshFilter.mesh.uv = uv;
@@ -193,6 +177,40 @@
 		MeshTools.BuildQuad(meshBuilder2, points[0], points[1], points[2], points[3], uv[0], uv[1], uv[2], uv[3]);
 		Mesh glowBarMesh = meshBuilder2.CreateMesh();
 		meshFilter3.mesh = glowBarMesh;
+	}
+
+	/// <summary>
+	/// Local x of a percentage on the full-width bar, whatever is drawn at the moment.
+	/// </summary>
+	private float GetBarX (float percentage) {
+		return center.x + size.x * (barOffset + (1 - barOffset) * percentage);
+	}
+
+	/// <summary>
+	/// Moves the right-hand vertices to the slanted cut at the given percentage. The top corner is
+	/// shifted right by a random offset, and neither corner passes the right end of the full bar.
+	/// </summary>
+	private void SetCutEdge (float percentage) {
+		float offset = Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
+		float x = GetBarX(percentage);
+
+		float topX = Mathf.Min(x + offset, rightEdgeX);
+		float bottomX = Mathf.Max(Mathf.Min(x, rightEdgeX), GetBarX(0f));
+
+		SetRightEdge(topX, bottomX);
+	}
+
+	/// <summary>
+	/// Writes the x of the top-right and bottom-right corners together with their matching uv.
+	/// </summary>
+	private void SetRightEdge (float topX, float bottomX) {
+		points[2].x = topX;
+		points[3].x = bottomX;
+
+		// Local x maps back to 0..1 texture space by dividing by the width and adding 0.5, because
+		// the quad is centered on its origin.
+		uv[2].x = topX / size.x + 0.5f;
+		uv[3].x = bottomX / size.x + 0.5f;
 	}
 
 	private void UpdateShape(MeshBuilder meshBuilder)
